When a player changes a slot in a cruise fleet panel, the score text only switches to the new total, so they must remember the old score to judge the swap. Panels should optionally show the gain or loss beside the total, off by default.

_SetScore reads the fleet again, takes its score, overwrites curScore with it and writes the bare number to textScoreValue. The previous score is still in curScore when the method starts, but it is overwritten without being compared. If curScore is 1200 and a slot change brings the fleet to 1250, the text reads "1250" and nothing shows that the swap was worth 50 points.

I take the difference before curScore is overwritten and append it in brackets when the panel asks for it. With the option on, going from 1200 to 1250 gives "1250 (+50)", and going on from 1250 to 1180 gives "1180 (-70)". With the option off, the same two refreshes give "1250" and "1180", exactly as now. The format string "+0;-0" writes the sign in both directions, so a gain is as explicit as a loss. Because curScore already carries the last value, I need no second stored score.

The option is a public bool next to the other inspector fields, false by default. The panel is also initialised for enemy fleets and for PVP record items, where a change is probably of no interest, and the score text there may have no room for a longer string. A flag per panel leaves those untouched, and Init keeps its signature for its callers and for the derived panels. curScore itself keeps holding the plain total, so any derived class that reads it gets the same number as before.

The change is measured from the previous refresh, not from when the panel was opened, because the question is what this one swap did. A refresh that leaves the score equal therefore shows only the total. It follows that a slot which reports the same change twice would lose the suffix on the second call, so the slot button's callback still has to be checked for that. A test should pin down a gain, a loss, an equal score and the option being off.

@@ -17,6 +17,12 @@
     public Text textScoreValue;
     public Button buttonFleetTypeIcon;
 
+    /// <summary>
+    /// When true, a score refresh coming from a slot also shows the difference to the previous
+    /// score, for example "1250 (+50)". Off by default, which shows the total alone.
+    /// </summary>
+    public bool showScoreChange = false;
+
     protected PlayerData _player;
     protected int _fleetId;
 
@@ -181,8 +187,16 @@
         // buttons.
         var fleetData = _player.cruiseFleets.Get(_fleetId);
         var score = fleetData.GetScore(_player);
+        // curScore still holds the previous score here, so compare before overwriting it.
+        var scoreChange = score - curScore;
         curScore = score;
-        textScoreValue.text = (curScore).ToString();
+
+        var scoreText = curScore.ToString();
+        if (showScoreChange && scoreChange != 0)
+        {
+            scoreText += " (" + scoreChange.ToString("+0;-0") + ")";
+        }
+        textScoreValue.text = scoreText;
     }
 
     protected virtual void OnClickFleetType()
